When the valve configuration page loads a component, every change the valve control reports during loading is thrown away. As a result, the connector labels and the preview can keep showing the state from before loading until the user happens to touch the control. Also, if loading fails partway, the page stays "loading" for good, and from then on no edit refreshes the labels or the preview. The page should still avoid redrawing on every change raised during loading. Once loading ends, it should refresh the labels and preview once if anything changed, and normal edits must keep refreshing afterwards.

Today, OnConfigChanged is the only path from the valve control to the dialog's display. When _prive_updatingConfig is false, it calls _updateConnectorLabels and then _prive_updatePreview, skipping either one that is null. When the flag is true, it returns at once. SetupWayValve raises the flag, lets the control load the component, and lowers the flag again. The stated intent is that changes raised during loading are not treated as user edits. In practice, though, the only thing "treating" a change means here is refreshing two display elements. So a change dropped during loading is not ignored as a user edit. It is simply never shown.

That creates two visible problems. First, the control probably raises ConfigChanged while it is being filled, for example while it sets the number of ways or the state of each position. The connector labels and the preview are then not brought in line with what the control now holds. They show whatever they showed before, and they only catch up when the user makes a real change. Second, the flag is set and cleared in straight-line code. If _prive_valveCtrl.SetupWayValve throws, the assignment back to false never runs. The page then stays deaf for the rest of its life: every later user change hits the early return, and neither callback runs again.

What I want is to keep the spirit of the suppression and fix both problems. The spirit is no redraw per intermediate change during loading. The fixes are these: a change during loading should not be lost, and loading must always end cleanly. I will remember that at least one change arrived during loading and answer it with a single refresh after loading finishes. I will also clear the loading flag in a finally block so that a failing load cannot leave it raised.

The code suggests one alternative: drop the suppression entirely and let every change refresh the display as it happens. That would fix the stale display, but it goes back on a deliberate choice. One load can raise several changes in a row, and each would rebuild the labels and redraw the preview against a half-loaded control. A second alternative is to refresh unconditionally after every load. That runs both callbacks even when the control raised nothing, and it changes behaviour for loads that today are silent and correct. Coalescing into one refresh, and only when something actually changed, is the narrowest fix.

To do this, I add a private boolean next to _prive_updatingConfig that records whether a change arrived while loading. OnConfigChanged sets it instead of just returning. SetupWayValve clears it before loading, clears the loading flag in a finally block, and runs one refresh afterwards if the marker is set. The two callback calls move into a small private helper, so that the immediate path and the deferred path run the labels first and the preview second, exactly as today, with the same null checks. The class comment at the top says changes call the callbacks unless SetupWayValve is loading. That will no longer be accurate, so I reword it. The doc comment on _prive_updatingConfig says loading changes are ignored, and I reword that as well.

Exceptions still propagate out of SetupWayValve, as they do now. The dialog calls it through a null-conditional on the page, with no handling of its own, so nothing changes for the caller there. When loading throws, the deferred refresh does not run, because the code after the finally block is skipped. That is acceptable, since the load did not complete. The marker may be left set in that case, but the next load resets it before starting, and nothing else reads it. The important part is that the loading flag is down, so the user's next edit refreshes normally.

Now some concrete cases. Say the dialog loads a four-pin hydraulic valve and the control raises ConfigChanged three times while filling itself. Today, _updateConnectorLabels and _prive_updatePreview are each called zero times, and the labels stay stale. Under the new lines, each is called exactly once, after _prive_updatingConfig is back to false. Next, a load that raises no change. Today it produces no calls, and it still produces none. Finally, a load that throws. Today a later user change calls neither callback. Now the same user change calls both, because the finally block has lowered the flag.

Some edge cases need checking. When _prive_valveCtrl is null, SetupWayValve loads nothing, the marker stays false, and nothing is refreshed, which matches today. When both callbacks are null, the helper does nothing. The refresh runs after the flag is lowered. If a callback somehow caused the control to raise ConfigChanged again, that would be handled as a normal change rather than swallowed. Since the callbacks only redraw, I do not expect that to happen. ApplyValuesTo and Create are not involved, and neither is the page XML.

The caller-visible difference is that SetupWayValve may now invoke UpdateConnectorLabels and UpdatePreview once, before it returns, whenever the control reported changes during loading. It is also no longer possible for a failed load to stop later edits from refreshing the display.

A test should drive the page with a control that raises ConfigChanged several times during SetupWayValve and check three things: both callbacks fire exactly once, they fire after loading, and labels come before preview. Another test should check that a load raising nothing triggers no callbacks. A third should make the control throw during loading, catch the exception, then raise a normal change, and check that both callbacks run.

@@ -4,8 +4,9 @@
  * directional valve with two to ten pins, under a prefix that matches its hydraulic or pneumatic
  * kind; in every other case it returns null. The constructor builds the page XML around one custom
  * cell and creates the control, and OptionCellCreated later puts that control into the cell.
- * Control changes call the label and preview callbacks unless SetupWayValve is loading a
- * component, and ApplyValuesTo rebuilds the valve symbol from the control.
+ * Control changes call the label and preview callbacks at once, except while SetupWayValve is
+ * loading a component: changes raised then are collected and answered by a single refresh once
+ * loading has ended. ApplyValuesTo rebuilds the valve symbol from the control.
  */
 using ValdeVan.FluidTools.Config.Base.OptionsPage.EventDataTypes;
 using GalriVia;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Raised only while SetupWayValve loads a component into the control, so that
-        /// OnConfigChanged ignores the changes this loading raises.
+        /// OnConfigChanged does not refresh the display for each change this loading raises.
         /// </summary>
         private Boolean _prive_updatingConfig = false;
+
+        /// <summary>
+        /// Set by OnConfigChanged when a change arrives during loading, so that SetupWayValve
+        /// refreshes the labels and preview once after loading instead of leaving them stale.
+        /// </summary>
+        private Boolean _prive_changedWhileUpdating = false;
 
 
         /// <summary>
@@ -189,16 +196,15 @@
         //----------------------------------------
         public void OnConfigChanged(object sender, EventArgs e)
         {
-            // Changes raised while SetupWayValve is loading the control are dropped, so neither
-            // callback runs for them.
+            // Changes raised while SetupWayValve is loading the control are only noted here;
+            // SetupWayValve answers them with a single refresh once loading is over.
             if (_prive_updatingConfig)
+            {
+                _prive_changedWhileUpdating = true;
                 return;
-
-            if (_updateConnectorLabels != null)
-                _updateConnectorLabels();
-
-            if (_prive_updatePreview != null)
-                _prive_updatePreview();
+            }
+
+            RefreshDisplay();
         }
 
         //----------------------------------------
@@ -207,11 +213,27 @@
         public void SetupWayValve(FTComponent c)
         {
             // The flag is held for the whole call so that changes raised by the control during
-            // loading are not treated as user edits.
+            // loading do not each redraw the display; it is always lowered again, even when
+            // loading fails, so later user edits still refresh the labels and preview.
             _prive_updatingConfig = true;
-            if (_prive_valveCtrl != null)
-                _prive_valveCtrl.SetupWayValve(c);
-            _prive_updatingConfig = false;
+            _prive_changedWhileUpdating = false;
+            try
+            {
+                if (_prive_valveCtrl != null)
+                    _prive_valveCtrl.SetupWayValve(c);
+            }
+            finally
+            {
+                _prive_updatingConfig = false;
+            }
+
+            // One refresh for everything loading changed, so the labels and preview match the
+            // loaded configuration without waiting for a user edit.
+            if (_prive_changedWhileUpdating)
+            {
+                _prive_changedWhileUpdating = false;
+                RefreshDisplay();
+            }
         }
 
         //----------------------------------------
@@ -223,5 +245,17 @@
             if (_prive_valveCtrl != null)
                 _prive_valveCtrl.RebuildValveSymbol(c, circ);
         }
+
+        //----------------------------------------
+        // Refreshes the connector labels, then the preview; a null callback is skipped.
+        //----------------------------------------
+        private void RefreshDisplay()
+        {
+            if (_updateConnectorLabels != null)
+                _updateConnectorLabels();
+
+            if (_prive_updatePreview != null)
+                _prive_updatePreview();
+        }
     }
 }
